The manual entry error dialog hands its screen the whole list of validation errors and a total, and nothing more. A user fixing a day with several errors has no way to take them one at a time or to see how far along they are.

Let the view model offer a single error at a time, starting at the first, with a position such as "2 of 3" and a way to go back and forward that stops at both ends. A newly set list starts again at its first error. With no errors, the position is blank. The title, the total, the list and OK keep working as they do now.

Today this view model has one notion of its content, the list as a whole. Items returns the list, NumberOfErrors turns Items.Count into text, and the only command closes the dialog. Nothing in the state says which error the user is dealing with, so a screen that wants to present one error with its place in the sequence would have to keep that position itself.

The position belongs beside the list. The Items setter is where the list changes, and it already announces the dependent count, so it is also the natural place to decide what happens to the position when a different list arrives. If the Android activity kept the index, it would have to watch for Items changing and repeat the bounds logic. I know that LogbookManualEntryErrorsView is typed on this view model, so anything exposed here is within its reach for binding.

I store an index and derive everything else from it: the current error, the position text, and two booleans saying whether there is anything before or after. Storing the selected ManualEntryError and looking up its index would be the other option, but that relies on how equality works for that type, and two equal errors in one list would make the lookup ambiguous. An index has neither problem, and stepping becomes plain arithmetic.

Take three errors, A, B and C. Under the present lines the screen gets the list and a NumberOfErrors of "3", and that is all. Under the new lines it also starts with A as the current error, "1 of 3" as the position, nothing before it and something after it. One step forward gives B and "2 of 3", with both directions open. Another gives C and "3 of 3", with only the way back open. A further step forward leaves C in place and raises no notice, because the command method checks the boundary before it moves.

A single error gives "1 of 1" with both directions closed. An empty list gives an empty position and the default value of ManualEntryError, since index 0 is not below a count of 0. The same goes for a list that was never set, because the new members test the field for null before reading its count. I use the default expression rather than a literal null so the property does not depend on whether ManualEntryError is a class. NumberOfErrors still reads Items.Count directly and would still fail on an unset list; that is existing behaviour and a separate question, so I leave it.

The order inside the setter matters. The index goes back to zero straight after the list is stored, before Items and NumberOfErrors are announced. If the reset came last, a listener reacting to the Items notice could read the current error through the old index: having been on C in a list of three and then receiving a list of five, it would briefly see the third entry of the new list. With the reset first, every notice goes out when the list and index already agree. Items is still announced before NumberOfErrors, as now; the notices for the new properties simply precede them.

The two stepping commands follow the pattern of OkCommand: built on first read, held in a field, and constructed as a TrackedCommand with a method, the command's own name and null as the last argument. That last argument is probably a can-execute check, but I would rather not lean on it, because I would also need a way to tell the command that its answer has changed. Two bindable booleans do the same job for enabling buttons through the property notices this class already uses, and the guard in each method keeps an early or repeated tap harmless.

All movement goes through one private method that sets the index and announces the four derived properties together, so the position text cannot move on while the current error lags behind. I do not wrap from the last error to the first. Someone working through problems needs to know when they have reached the end, and wrapping would hide that. The header comment also gains two sentences on the reset and the stepping, since it describes what setting Items does and what the OK command does.

Tests should pin the three-error walk in both directions, including the extra step at each end that must change nothing and raise nothing. They should also cover one error, an empty list and an unset one, and a second list assigned after moving forward, with a handler on the Items notice checking that the current error is already the new first one. The day view opens this screen with ShowViewModel and no arguments, which still works. The screen's layout still has to bind the new properties and commands before users see any stepping.

@@ -2,6 +2,8 @@
  * Shows the validation errors of a logbook manual entry in a dialog. Init copies the current
  * validation result from the manual entry manager, fills Items and builds a window title whose
  * wording depends on the error count. Setting Items also raises change notice for NumberOfErrors.
+ * It also returns to the first error. The previous and next commands step through Items one error
+ * at a time and stop at either end.
  * The OK command just closes this view model.
  */
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
 
         private string _windowTitle;
         private IList<ManualEntryError> _items;
+        private int _currentErrorIndex;
         private System.Windows.Input.ICommand _okCommand;
+        private System.Windows.Input.ICommand _previousErrorCommand;
+        private System.Windows.Input.ICommand _nextErrorCommand;
 
         public LogbookManualEntryErrorsViewModel(
             IMvxMessenger mvxMessenger,
@@ -62,12 +67,30 @@
         /// </summary>
         public string NumberOfErrors => $"{Items.Count}";
 
+        /// <summary>
+        /// The error the user has stepped to, or the default value when there are no errors.
+        /// </summary>
+        public ManualEntryError CurrentError => HasCurrentError ? _items[_currentErrorIndex] : default(ManualEntryError);
+
+        /// <summary>
+        /// Example: "2 of 3" on the second of three errors. Empty when there are no errors.
+        /// </summary>
+        public string CurrentErrorPosition => HasCurrentError ? $"{_currentErrorIndex + 1} of {_items.Count}" : string.Empty;
+
+        public bool HasPreviousError => _currentErrorIndex > 0;
+
+        public bool HasNextError => _items != null && _currentErrorIndex < _items.Count - 1;
+
+        private bool HasCurrentError => _items != null && _currentErrorIndex < _items.Count;
+
         public IList<ManualEntryError> Items
         {
             get { return _items; }
             set
             {
                 _items = value;
+                // Reset before any notice goes out, so listeners never pair the new list with the old index.
+                MoveToError(0);
                 RaisePropertyChanged(() => Items);
                 RaisePropertyChanged(() => NumberOfErrors);
             }
@@ -79,9 +102,44 @@
             get { return _okCommand ?? (_okCommand = new TrackedCommand(AcceptErrors, "OkCommand", null)); }
         }
 
+        public System.Windows.Input.ICommand PreviousErrorCommand
+        {
+            get { return _previousErrorCommand ?? (_previousErrorCommand = new TrackedCommand(ShowPreviousError, "PreviousErrorCommand", null)); }
+        }
+
+        public System.Windows.Input.ICommand NextErrorCommand
+        {
+            get { return _nextErrorCommand ?? (_nextErrorCommand = new TrackedCommand(ShowNextError, "NextErrorCommand", null)); }
+        }
+
         private void AcceptErrors()
         {
             Close(this);
         }
+
+        private void ShowPreviousError()
+        {
+            if (HasPreviousError)
+            {
+                MoveToError(_currentErrorIndex - 1);
+            }
+        }
+
+        private void ShowNextError()
+        {
+            if (HasNextError)
+            {
+                MoveToError(_currentErrorIndex + 1);
+            }
+        }
+
+        private void MoveToError(int index)
+        {
+            _currentErrorIndex = index;
+            RaisePropertyChanged(() => CurrentError);
+            RaisePropertyChanged(() => CurrentErrorPosition);
+            RaisePropertyChanged(() => HasPreviousError);
+            RaisePropertyChanged(() => HasNextError);
+        }
     }
 }
